The 2D and 3D vector readers can build points from scalar children, but they group each scalar element on its own. A vector element whose coordinates are written as separate single scalars therefore yields no points at all, and a leftover from one scalar array is dropped even when the next sibling would complete it. Callers should be able to ask, when creating either reader, for neighbouring scalar elements to be grouped as one sequence, ended by any vector child. Readers created as they are today must keep returning exactly what they return now.

Both vector readers accept scalar children inside a vector element and turn them into points, in pairs for the 2D reader and in threes for the 3D one. The grouping happens inside the loop over the selected nodes, and the list that collects the scalars is created afresh for every "s" or "sa" element. Nothing survives from one scalar element to the next, so a point can only come from coordinates that sit in the same element.

That makes the "s" case nearly useless. Take a "v" element with two "s" children holding 1 and 2, and assume each contributes one value. For the first child the list is [1], the loop bound scalars.Count - 1 is 0, and the body never runs. The second child gets a new list, [2], with the same outcome. The caller receives no point, although the two coordinates stand side by side in document order.

Arrays lose data in a quieter way. With an "sa" holding 1, 2, 3 followed by an "s" holding 4, the present code emits (1,2), drops the 3 because no full pair remains, then drops the 4 for the same reason. In the 3D reader three single scalars 1, 2, 3 also give nothing: each list has one entry, the bound scalars.Count - 2 is -1, and all three are discarded in turn.

I don't want to change this for everyone. The dropped remainder is described in the comments on GetChildren, and existing documents may hold odd-length arrays whose trailing value is ignored on purpose. Joining unconditionally would shift pairs in such a document whenever another scalar element directly follows the array. PsxmlDom builds its 2D reader with just the PsxmlDT and calls GetChildren with an element and a point list, and that path has to keep its results. So the joined grouping must be something a caller requests.

A constructor argument is where I want that request to live. The readers already receive everything that configures them at construction, and a readonly field means the grouping rule cannot change halfway through a document. The alternative is another GetChildren overload with a flag, but GetChildren is an override of the base signature, and whatever else in the base reaches it would probably not know about the extra argument. The one-argument constructors stay and forward false, so existing construction still compiles and behaves as before.

For the loop itself, I move the scalar list, the matching name list and the read position outside the foreach. When joining is off, all three are reset at every scalar element, which is precisely what the present code does by declaring them inside the branch. When joining is on, they are reset only when a run begins. The position next then remembers how many scalars have already gone into points, and each further scalar element appends to the same list and the loop picks up from there.

I considered keeping only the leftovers, copying them to the front of a new list or calling RemoveRange on the used part. That needs the same bookkeeping done twice, once for values and once for names, and it would touch the name list in ways the default mode does not today. Advancing an index through lists that only grow is shorter and leaves the indexing of names tied to the indexing of values. The cost is holding a run's scalars until it ends, which is negligible here.

This relies on sr.Append adding to the list it is given instead of replacing its contents. The same loop already depends on that behaviour for vectors, since Append is called with the one values list for every "v" or "va" child. The scalar reader derives from the same generic base, so I expect it to accumulate in the same way, though it is worth confirming in the base class along with how a scalar that fails to parse is treated. If such a value is skipped, a joined run would pair its neighbours differently, much as a bad entry inside a single array probably does already.

Reworking the first example with joining on: after the first "s" the list is [1], the bound is 0 and nothing is emitted, with next still 0. After the second the list is [1, 2], the bound is 1, and (1,2) is added. In the mixed example the array gives (1,2) and leaves next at 2; the following "s" makes the list four long, 2 is below 3, and (3,4) comes out. For 3D, the third single scalar raises the bound to 1 and (1,2,3) appears. With joining off, all three cases give what they give now.

A vector child has to end the run. If a scalar 1 is followed by a "v" and then a scalar 2, joining across the "v" would put the point (1,2) after the vector even though it starts before it, and the order of the returned points would no longer match where each one begins. Clearing the list in the vector branch avoids that: the 1 and the 2 are dropped, as a trailing remainder is today. Setting scalars to null there is enough, because the next scalar element sees null and starts over, and with joining off it would start over anyway.

Names follow the existing rule that a point is named after its first scalar. Since names and values share the index next, the joined point (1,2) takes the name of the "s" that held 1, and when the caller passes no name list the name list for scalars stays null just as it does at present. On an element that is not itself a vector, the XPath selects no scalars, so the option has no effect there. The run state is local to the call, so if Append comes back into GetChildren for a nested element, that inner call has its own run.

The two readers repeat the loop almost word for word, and a shared helper is tempting. Pulling it out would need a way to build either a Point2d or a Point3d, and would mix a restructuring with a new behaviour. I prefer to make the same small change in both. The comments also need care, because they describe the dropped remainder without saying how far grouping reaches; they should say that it restarts at each scalar element unless joining was requested.

Tests should pin both modes on the same inputs. With the existing constructor, two single scalars in a "v" give no points and the array-plus-scalar case gives only (1,2). With joining they give (1,2), and (1,2) followed by (3,4). Further cases worth having are a "v" between two scalars producing only that vector's point, a joined run of five scalars dropping the last, three single scalars in a "v3", and the name of a joined point coming from its first scalar.

@@ -2,7 +2,9 @@
  * Typed readers over PsxmlDTReader<T>, each binding a single-element name, an array-element name
  * and a text parser for strings, CallabexColor, doubles, Point2d or Point3d. The two vector
  * readers override GetChildren. When called on a vector element itself, they also collect scalar
- * "s"/"sa" children and group those scalars into points.
+ * "s"/"sa" children and group those scalars into points. Each scalar element is grouped on its
+ * own unless the reader is created with joinScalars set, which groups neighbouring scalar
+ * elements as one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,21 @@
 
     public class PsxmlDTVectorReader : PsxmlDTReader<Point2d>
     {
+        private readonly bool _joinScalars;
+
         public PsxmlDTVectorReader(PsxmlDT dt) :
+            this(dt, false)
+        {
+        }
+
+        /// <summary>
+        /// With joinScalars set, scalar elements that follow one another are paired as a single
+        /// sequence, so &lt;s&gt;1&lt;/s&gt;&lt;s&gt;2&lt;/s&gt; gives (1,2).
+        /// </summary>
+        public PsxmlDTVectorReader(PsxmlDT dt, bool joinScalars) :
             base("v", "va", new Parser<Point2d>(PsxmlDT.Point2dTryParse), dt)
         {
+            _joinScalars = joinScalars;
         }
 
         /// <summary>
@@ -53,6 +67,9 @@
         /// order. For example, scalars 1,2,3,4,5 give (1,2) and (3,4), and the trailing 5 is
         /// dropped. Each point takes the name of its first scalar. On any other element, only
         /// vector children are selected, and each one goes through Append.
+        /// Pairing starts afresh at every scalar element. If the reader joins scalars, it carries
+        /// on across scalar elements until a vector child or the end, and only then is an unpaired
+        /// scalar dropped.
         /// </summary>
         public override void GetChildren(XmlElement eleRoot, List<Point2d> values, List<string> names)
         {
@@ -68,42 +85,67 @@
                 strPath = "p:" + _strName + " | p:" + _strArrayName;
 
             XmlNodeList nodes = eleRoot.SelectNodes(strPath, _dt.nsmgr);
+            // Scalars of the current run; next is the first one not yet used in a point.
+            List<double> scalars = null;
+            List<string> scalarNames = null;
+            int next = 0;
             foreach (XmlElement ele in nodes)
             {
                 if (ele.LocalName == "s" || ele.LocalName == "sa")
                 {
-                    List<double> scalars = new List<double>();
-                    List<string> scalarNames = names != null ? new List<string>() : null;
+                    // Without joining, every scalar element is a run of its own.
+                    if (scalars == null || !_joinScalars)
+                    {
+                        scalars = new List<double>();
+                        scalarNames = names != null ? new List<string>() : null;
+                        next = 0;
+                    }
                     // sr is created only for a root element, and only then does the XPath select
                     // scalars.
                     if (sr != null)
                         sr.Append(ele, scalars, scalarNames);
 
-                    // The bound Count-1 makes sure a full pair remains before reading i+1.
-                    for (int i = 0; i < scalars.Count - 1; i += 2)
+                    // The bound Count-1 makes sure a full pair remains before reading next+1.
+                    for (; next < scalars.Count - 1; next += 2)
                     {
-                        values.Add(new Point2d(scalars[i], scalars[i + 1]));
+                        values.Add(new Point2d(scalars[next], scalars[next + 1]));
                         if (names != null)
-                            names.Add(scalarNames[i]);
+                            names.Add(scalarNames[next]);
                     }
                 }
                 else
+                {
+                    // A vector child ends the run, which keeps the points in document order.
+                    scalars = null;
                     Append(ele, values, names);
+                }
             }
         }
     }
 
     public class PsxmlDTVector3dReader : PsxmlDTReader<Point3d>
     {
+        private readonly bool _joinScalars;
+
         public PsxmlDTVector3dReader(PsxmlDT dt) :
+            this(dt, false)
+        {
+        }
+
+        /// <summary>
+        /// With joinScalars set, scalar elements that follow one another are grouped in threes as
+        /// a single sequence.
+        /// </summary>
+        public PsxmlDTVector3dReader(PsxmlDT dt, bool joinScalars) :
             base("v3", "v3a", new Parser<Point3d>(PsxmlDT.Point3dTryParse), dt)
         {
+            _joinScalars = joinScalars;
         }
 
         /// <summary>
         /// Works like the 2D reader but groups scalars in threes. Six scalars give two points, and
         /// a remainder of one or two is dropped. Each point is named after the first of its three
-        /// scalars.
+        /// scalars. Grouping starts afresh at every scalar element unless the reader joins scalars.
         /// </summary>
         public override void GetChildren(XmlElement eleRoot, List<Point3d> values, List<string> names)
         {
@@ -119,24 +161,37 @@
                 strPath = "p:" + _strName + " | p:" + _strArrayName;
 
             XmlNodeList nodes = eleRoot.SelectNodes(strPath, _dt.nsmgr);
+            // Scalars of the current run; next is the first one not yet used in a point.
+            List<double> scalars = null;
+            List<string> scalarNames = null;
+            int next = 0;
             foreach (XmlElement ele in nodes)
             {
                 if (ele.LocalName == "s" || ele.LocalName == "sa")
                 {
-                    List<double> scalars = new List<double>();
-                    List<string> scalarNames = names != null ? new List<string>() : null;
+                    // Without joining, every scalar element is a run of its own.
+                    if (scalars == null || !_joinScalars)
+                    {
+                        scalars = new List<double>();
+                        scalarNames = names != null ? new List<string>() : null;
+                        next = 0;
+                    }
                     if (sr != null)
                         sr.Append(ele, scalars, scalarNames);
 
-                    for (int i = 0; i < scalars.Count - 2; i += 3)
+                    for (; next < scalars.Count - 2; next += 3)
                     {
-                        values.Add(new Point3d( scalars[i], scalars[i + 1], scalars[i + 2] ));
+                        values.Add(new Point3d( scalars[next], scalars[next + 1], scalars[next + 2] ));
                         if (names != null)
-                            names.Add(scalarNames[i]);
+                            names.Add(scalarNames[next]);
                     }
                 }
                 else
+                {
+                    // A vector child ends the run, which keeps the points in document order.
+                    scalars = null;
                     Append(ele, values, names);
+                }
             }
         }
     }
